A destination's event filter is stored as the caller typed it, apart from trimming and exact duplicates. A list holding `"*"` or a prefix pattern keeps every narrower entry beside it, which misleads anyone reading the filter, and the limit of 20 counts entries that add nothing.

Please store only the entries that matter, in the order given, and apply the limit of 20 to those. Submissions of up to 200 entries should be read; longer ones are still refused. Error codes stay the same, though a malformed entry in an overlong list may now be reported first.

The event-type check treats a filter as a flat list of strings. It trims each entry, confirms that it is `NotificationEvents.All`, an event type or a prefix pattern, and adds it unless the identical string is already there. That last test, `normalized.Contains(value)`, is the only place where entries are compared with each other, and it knows nothing about what an entry selects. The doc comment says that `"*"` stands for all, yet the code is happy to keep `"*"` next to three specific types that it already includes.

Take the input `["order.created", " order.* ", "stock.low"]`. The present lines trim the second entry, find three different strings and hand back all three. Assuming the prefix suffix is `.*`, the first entry is dead weight, because the pattern already selects it. With the new lines the result is `["order.*", "stock.low"]`. Adding `"*"` anywhere in that input gives four entries today and just `["*"]` afterwards. The events selected are the same in each case; only the description of them gets shorter and more honest.

The limit suffers from the same blindness. `values.Count > MaxEventTypes` runs on the raw list, before anything is trimmed or deduplicated. Twenty-one entries made of `order.*` and twenty distinct types below it are refused with `event_types_max_20`, although the filter they describe is a single pattern. Even twenty distinct types with one of them repeated are refused, while the list that would have been kept has exactly twenty entries. The limit ought to describe the filter, not the way somebody wrote it down.

So I want a notion of one entry covering another. There are three ways that can hold: the two are equal, the wider one is the match-all entry, or the wider one is a prefix pattern and the narrower one begins with its prefix. Equality makes the old duplicate check a special case, so `["a", " a "]` still yields `["a"]` and I do not need a separate `Contains` step beside the new rule.

The delicate part is where to cut the pattern. Validation removes two characters to get at the event type in front, but comparing against that bare stem would be wrong: `order` is also the start of `orders.created`. I cut only the last character, so the separator stays in the comparison. `order.*` then covers `order.created` and `order.item.*`, and it leaves both `order` and `orders.created` alone. Keeping `order` beside `order.*` is the cautious choice, since a pattern with a separator does not obviously include the bare name.

This rests on two things I still have to check outside these lines. One is that `PrefixSuffix` really is a separator followed by a wildcard character, which the two-character slice strongly suggests. The other is that the code which delivers events treats a pattern as a plain prefix, so that `order.*` also reaches `order.item.created`. That is probably so given the name, but if it matched one level only, dropping the deeper entry would lose events, and the covering rule would have to be narrowed to match.

Reduction has to work whichever way round the entries arrive. A narrow entry that follows a wide one is simply skipped. A wide entry that follows narrow ones has to remove them and then take its own place at the end. I do both in one pass over the validated list. Survivors therefore keep the relative order in which they were first given, so `["order.created", "stock.low", "order.*"]` becomes `["stock.low", "order.*"]`. I considered moving the wide entry up into the position of the first one it replaces, but that is harder to explain and buys nothing, since the order has no bearing on what a set of alternatives selects.

I keep validation and reduction as separate steps. Every entry is still checked, even when an earlier `"*"` would make it redundant, so `["*", "Order.Created"]` is refused as it is now. Folding the two together would tempt me to skip the check for covered entries, and a caller's typo would then vanish silently. It also means the covering test can recognise a pattern by its suffix alone, without running the regular expression again for each pair, because nothing malformed gets that far.

Moving the limit behind the reduction takes away the cheap early refusal, and the reduction compares entries in pairs, so I want some bound on the raw list. I set it at 200, ten times the filter limit. That is ample for a list assembled by a form or a script, and the pairwise work at that size is trivial. I could have stopped as soon as more than twenty survivors had built up, but then a `"*"` at the end of a list would be judged differently from one at the start, and the outcome should not depend on order.

Both refusals use the existing `event_types_max_20` code. For a list above 200 entries that is exactly what is returned today, and a client that already handles the code needs no new case. One thing does shift: a list of between 21 and 200 entries that also contains a malformed one used to be stopped by the count and now reports the malformed entry instead. I think that is the more useful answer, and it is unavoidable if the count is to be taken after the entries have been understood.

The pattern test moves into a small private helper so that the condition in the loop reads as three alternatives. Its meaning is unchanged, including the detail that the length cap inside `IsEventType` applies to the part before the suffix. `IsEventType` itself stays exactly as it is, which matters because the local event rules call it to vet the type of an incoming event and have no interest in filters.

Filters that are already saved are not touched by this. They remain valid, because every entry in them is still an accepted one, and they get shorter only if they pass through this check again. The result is still a list of the same kinds of strings, so whatever stores it should need no change. A screen that shows the saved filter will show fewer entries than were typed, which is the point of the work.

Tests should pin the covering rule from both sides: a pattern before and after the types it includes, a pattern inside a broader pattern, `"*"` in first, middle and last position, and the near misses `order` and `orders.created` surviving next to `order.*`. For the limit, I want twenty distinct types accepted, twenty-one refused, twenty-one with one repeat accepted, and 201 copies of one type refused. A malformed entry after `"*"` should still be rejected with the present code, and an overlong list holding one should report that entry.

@@ -14,6 +14,9 @@
 {
   public const int MaxDestinations = 20;
   public const int MaxEventTypes = 20;
+  // Entries read from one submission. MaxEventTypes applies to the reduced filter, so this only
+  // bounds the work spent on a list that may still shrink.
+  public const int MaxSubmittedEventTypes = 200;
   public const int MaxName = 100;
   public const int MaxScope = 100;
   public const int MaxCreatedBy = 200;
@@ -33,6 +36,47 @@
   public static bool IsEventType(string? value)
     => value is { Length: > 0 and <= NotificationLimits.EventType } && EventTypePattern().IsMatch(value);
 
+  /// <summary>
+  /// An event type followed by NotificationEvents.PrefixSuffix. The length limit applies to the
+  /// part before the suffix.
+  /// </summary>
+  private static bool IsPrefixPattern(string value)
+    => value.EndsWith(NotificationEvents.PrefixSuffix, StringComparison.Ordinal)
+      && IsEventType(value[..^2]);
+
+  /// <summary>
+  /// True when <paramref name="wider"/> already selects everything that
+  /// <paramref name="narrower"/> selects. Both must be valid, trimmed filter entries.
+  /// </summary>
+  private static bool Covers(string wider, string narrower)
+  {
+    if (wider == narrower || wider == NotificationEvents.All)
+      return true;
+    if (!wider.EndsWith(NotificationEvents.PrefixSuffix, StringComparison.Ordinal))
+      return false;
+    // Only the last character is cut, so the separator takes part in the comparison: "order.*"
+    // covers "order.created" and "order.item.*", but neither "order" nor "orders.created".
+    return narrower.StartsWith(wider[..^1], StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Drops every entry that another one covers, duplicates included. The remaining entries keep
+  /// the order in which they were first given.
+  /// </summary>
+  private static List<string> ReduceEventTypes(List<string> entries)
+  {
+    var kept = new List<string>();
+    foreach (var entry in entries)
+    {
+      if (kept.Exists(k => Covers(k, entry)))
+        continue;
+      // A wide entry may follow the narrow ones it makes redundant.
+      kept.RemoveAll(k => Covers(entry, k));
+      kept.Add(entry);
+    }
+    return kept;
+  }
+
   public static bool TryName(string? value, out string name, out string error)
   {
     // int.MaxValue leaves all length limiting to the MaxName check below.
@@ -67,6 +111,12 @@
 
   /// <summary>A filter is a list of event types, prefix patterns or
   /// <c>"*"</c> for all. Null means all; an empty list is refused.</summary>
+  /// <remarks>
+  /// Entries that another entry covers are left out of the result, so
+  /// <c>["order.created", "order.*"]</c> yields <c>["order.*"]</c> and any list with
+  /// <c>"*"</c> yields <c>["*"]</c>. Every entry is validated first, covered or not, and
+  /// MaxEventTypes counts only the entries that remain.
+  /// </remarks>
   public static bool TryEventTypes(IReadOnlyList<string>? values, out IReadOnlyList<string> types, out string error)
   {
     error = "";
@@ -80,7 +130,9 @@
       error = "event_types_must_not_be_empty";
       return false;
     }
-    if (values.Count > MaxEventTypes)
+    // A list this long is refused unread, with the same code as a filter that stays too long after
+    // reduction.
+    if (values.Count > MaxSubmittedEventTypes)
     {
       error = $"event_types_max_{MaxEventTypes}";
       return false;
@@ -91,19 +143,22 @@
       var value = raw?.Trim() ?? "";
       // A trimmed entry passes if it equals NotificationEvents.All, is an event type, or ends with
       // PrefixSuffix and is an event type once its last two characters are removed.
-      if (value != NotificationEvents.All && !IsEventType(value)
-        && !(value.EndsWith(NotificationEvents.PrefixSuffix, StringComparison.Ordinal)
-          && IsEventType(value[..^2])))
+      if (value != NotificationEvents.All && !IsEventType(value) && !IsPrefixPattern(value))
       {
         error = "event_types_must_be_all_event_prefix_pattern_or_known_types";
         return false;
       }
-      // Duplicates after trimming are dropped and first-seen order is kept, so ["a", " a "] yields
-      // ["a"].
-      if (!normalized.Contains(value))
-        normalized.Add(value);
-    }
-    types = normalized;
+      normalized.Add(value);
+    }
+    // Reduction compares trimmed entries, so ["a", " a "] yields ["a"]. The limit is checked
+    // afterwards and does not depend on the order of the entries.
+    var reduced = ReduceEventTypes(normalized);
+    if (reduced.Count > MaxEventTypes)
+    {
+      error = $"event_types_max_{MaxEventTypes}";
+      return false;
+    }
+    types = reduced;
     return true;
   }
 
